If FMOD stops a hive music channel on its own while the track is meant to be playing, for example by stealing the voice when it runs short, the music goes silent and stays silent until the player leaves and the track fades out. The music should come back straight away and should be hard to steal at all.

Once `Track.Fade` sets `Playing` to true, it never checks the channel again. Every later frame it calls `Channel.setVolume` and moves on, and it ignores the result. If FMOD stops that channel, the handle goes invalid and those calls fail silently. This can happen when the voice is stolen for a higher-priority sound or when the stream stops. `Playing` still says true, so the start block (`Volume > 0.001f && !Playing`) never runs again. Take a player standing in a hive at Volume 1 whose channel gets stolen: today the music is gone for the rest of the visit. It only comes back after the player leaves, the fade reaches 0.001, `Playing` drops to false, and the `isPlaying != OK` branch finally starts a new channel on re-entry.

I see two causes, so I fix both. First, the track has to notice a dead channel. Right after the volume moves, if `Playing` is set but `Channel.isPlaying` fails or reports false, I clear `Playing`. In the same call the existing start block then sees `hasHandle()` true but `isPlaying` not OK, and calls `playSound` again. In the stolen-channel example the music restarts on the next frame, from the top of the stream, because the old position went with the channel. Second, the channel gets priority 0 right after `playSound`, which is FMOD's most important level, so the music is the last voice to be stolen in the first place.

I check `isPlaying` rather than `getPaused`. A channel that this code paused itself still reports playing, and `Playing` is false whenever it is paused anyway, so the new check never throws away a paused stream that should be resumed. If the channel dies while the track is fading out and Volume has reached 0.001 or below, `Playing` just becomes false and the method returns. It skips the `setPaused(true)` call, which would have failed on a dead handle anyway. The new `alive` out variable gets its own name so it does not clash with `p` further down.

A test should fake a channel whose `isPlaying` fails while `Playing` is true and Volume is 1. It should check that the next `Fade` calls `playSound` again. It should also check that a channel paused by a fade-out is still resumed and not restarted.

@@ -77,6 +77,10 @@
                 // s frames, each step is 0.008. The 0.05 s floor keeps a zero setting from
                 // dividing by zero.
                 Volume = Mathf.MoveTowards(Volume, want, dt / Mathf.Max(0.05f, Plugin.MusicFadeTime.Value));
+                // A channel FMOD has stopped or stolen on its own (invalid handle, or no longer playing)
+                // is forgotten, so the block below starts the stream again instead of setting the
+                // volume of a dead channel until the player leaves.
+                if (Playing && (Channel.isPlaying(out bool alive) != FMOD.RESULT.OK || !alive)) Playing = false;
                 if (Volume > 0.001f && !Playing)
                 {
                     // A paused channel that still plays is resumed instead of starting the stream
@@ -86,6 +90,8 @@
                         FMODUnity.RuntimeManager.CoreSystem.getMasterChannelGroup(out FMOD.ChannelGroup master);
                         // Started paused so the volume can be set before anything is heard.
                         if (FMODUnity.RuntimeManager.CoreSystem.playSound(Sound, master, true, out Channel) != FMOD.RESULT.OK) return;
+                        // Top priority (0), so the music is the last channel FMOD steals when it runs short of voices.
+                        Channel.setPriority(0);
                     }
                     Channel.setVolume(Volume * level);
                     Channel.setPaused(false);
